When an object library file is damaged, opening or reading it fails with bare framework exceptions. A missing or garbled header attribute surfaces as an ArgumentNullException or FormatException from XML conversion, with no hint of which file or attribute is at fault. An index position pointing into the reserved header is accepted silently, and the file handle stays open after a failed open. Chunk reads and writes accept positions that fall outside the data area, which can overwrite the header. Corrupt files should be reported clearly as invalid data, and bad chunk positions should be refused before anything is read or written.

The opening constructor reads the header with `reader.GetAttribute` and feeds each value straight into `XmlConvert.ToInt32`, `ToInt64` or `ToGuid`. If an attribute is missing, the conversion receives null and throws ArgumentNullException. If an attribute is malformed, it throws FormatException, and a value too large for its type throws OverflowException. If the first bytes are not XML at all, `MoveToContent` throws XmlException. None of these messages names the file or the attribute. All of them escape the constructor after `ObjectLibraryStorageHelper.Open` has already opened the stream. That stream is stored in a readonly field of an object that never finishes constructing, so nobody can close it. The handle probably stays open until finalization, and since the helper opens with retries it probably holds a restrictive share mode, so the file stays locked too.

There is also a gap that causes no exception at all. The `IndexPosition` value is trusted as read. A header claiming 100 is accepted, and then `GetIndexReader` parses header bytes as the index. The first `BeginUpdate` goes further and calls `SetLength(100)`, which cuts into the reserved 8192-byte header region itself. A value past the end of the file is just as wrong. So the constructor must also check that the position lies between `HeaderCapacity` and `stream.Length`. Both ends are inclusive, because a freshly created file has exactly `indexPosition == HeaderCapacity == Length`, and `IsEmpty` depends on that state staying openable.

I want one exception type that says the file content is bad, and InvalidDataException in System.IO fits exactly, with no new import needed. I handle a missing attribute with a small static helper that reads the attribute and throws InvalidDataException with the path and the attribute name when the value is null. Conversion failures are caught around the whole read. A local `attributeName` is set just before each conversion, so the FormatException and OverflowException handlers can say which attribute failed and can keep the original exception as the inner exception. An XmlException becomes "does not start with a readable XML header". A final bare catch closes the stream and rethrows, so the range check's own InvalidDataException, or any I/O error, also leaves no open handle behind.

I considered wrapping each conversion in its own try block. That triples the constructor for no gain over tracking the current attribute name. I also considered catching Exception once and branching on its type, but separate catch clauses read more plainly in this file's style. The `ObjectCount` read and the optional `Version` read stay as they are. `Version` may still be null, as it can be today, and the caller checks it with `StartsWith` just as it does now.

Here is an example of the header path. If IndexPosition is "abc", the code today throws a FormatException from XmlConvert. With the new lines, the stream is closed and an InvalidDataException reports "Object library 'x' has a malformed IndexPosition attribute in its header." If IndexPosition is "100" in a 20000-byte file, the file opens today and later corrupts itself. With the new lines it throws "...has IndexPosition 100 in its header, outside the range 8192 to 20000."

`ReadChunk` sets `stream.Position` to whatever the index says and copies `length` bytes. Those values come from the file, so a corrupt index can point into the header, or give a negative length, or run past the end. What `StreamManager.CopyStream` does when it runs short is probably a short copy or an end-of-stream error, neither of which explains anything. I check that the start is at or above `HeaderCapacity`, that the length is not negative, and that `startingPosition > stream.Length - length` does not hold. Written that way, the subtraction cannot overflow, because both operands are non-negative. A chunk at 9000 with length 500 in a 9200-byte file now throws InvalidDataException naming the position, the length and the bounds 8192 to 9200. The first chunk of a new library sits at 8192, which is the length right after creation, so it still passes.

`WriteChunk` already refuses calls outside an update, but "Updates not allowed." does not tell the caller what to do. I reword it to say that chunks can be written only between BeginUpdate and EndUpdate. The exception type stays InvalidOperationException. The position is the more serious gap, because nothing stops a write below 8192, and such a write would overwrite the header that the next `WriteHeader` relies on. A start beyond the current length would silently leave a gap of zeros. New chunks are placed at `storage.Length`, and existing ones are rewritten at positions taken from the index, which all lie below the truncated length. So the valid range is `HeaderCapacity` to `stream.Length` inclusive. Anything else throws ArgumentOutOfRangeException for `startingPosition`, since here the value comes from the calling code rather than straight from the file.

Callers will see that a corrupt header now produces InvalidDataException instead of ArgumentNullException, FormatException, OverflowException or XmlException. The library-level open path probably does not catch those specific types, but that still has to be checked. The doc comments on the constructor and on `WriteChunk` currently describe the old behavior and need rewording.

Tests should cover several cases. A header missing IdGenerator should give InvalidDataException naming IdGenerator, and the file must be reopenable afterwards, which proves the handle was released. A non-numeric IndexPosition, an IndexPosition of 100, and an IndexPosition larger than the file should each be rejected. A freshly created file should still open, and it should report IsEmpty. ReadChunk should refuse a negative length and a range crossing the end of the file. WriteChunk should refuse position 0 and Length + 1 during an update, accept exactly Length, and still give InvalidOperationException outside an update.

@@ -72,27 +72,72 @@
 
 		/// <summary>
 		/// Opens an existing file and reads the header attributes from offset 0. IdGenerator,
-		/// IndexPosition and PersistenceModelGuid must be present and well formed, or XmlConvert
-		/// throws.
+		/// IndexPosition and PersistenceModelGuid must be present and well formed, and
+		/// IndexPosition must lie between the reserved header and the end of the file; otherwise
+		/// the stream is closed again and an InvalidDataException names the file and attribute.
 		/// </summary>
 		private ObjectLibraryStorage(string path, ObjectLibraryAccessMode accessMode)
 		{
 			stream = ObjectLibraryStorageHelper.Open(path, accessMode, 15);
 
-			using (XmlReader reader = XmlManager.CreateReader(stream, false))
-			{
-				reader.MoveToContent();
-				reader.GetAttribute("ObjectCount");
-				idGenerator = XmlConvert.ToInt32(reader.GetAttribute("IdGenerator"));
-				indexPosition = XmlConvert.ToInt64(reader.GetAttribute("IndexPosition"));
-				persistenceModelGuid = XmlConvert.ToGuid(reader.GetAttribute("PersistenceModelGuid"));
-				version = reader.GetAttribute("Version");
+			string attributeName = null;
+			try
+			{
+				using (XmlReader reader = XmlManager.CreateReader(stream, false))
+				{
+					reader.MoveToContent();
+					reader.GetAttribute("ObjectCount");
+					attributeName = "IdGenerator";
+					idGenerator = XmlConvert.ToInt32(GetHeaderAttribute(reader, path, attributeName));
+					attributeName = "IndexPosition";
+					indexPosition = XmlConvert.ToInt64(GetHeaderAttribute(reader, path, attributeName));
+					attributeName = "PersistenceModelGuid";
+					persistenceModelGuid = XmlConvert.ToGuid(GetHeaderAttribute(reader, path, attributeName));
+					version = reader.GetAttribute("Version");
+				}
+
+				if ((indexPosition < HeaderCapacity) || (indexPosition > stream.Length))
+					throw new InvalidDataException(string.Format(
+						"Object library '{0}' has IndexPosition {1} in its header, outside the range {2} to {3}.",
+						path, indexPosition, HeaderCapacity, stream.Length));
+			}
+			catch (XmlException exception)
+			{
+				stream.Close();
+				throw new InvalidDataException(string.Format(
+					"Object library '{0}' does not start with a readable XML header.", path), exception);
+			}
+			catch (FormatException exception)
+			{
+				stream.Close();
+				throw new InvalidDataException(string.Format(
+					"Object library '{0}' has a malformed {1} attribute in its header.", path, attributeName), exception);
+			}
+			catch (OverflowException exception)
+			{
+				stream.Close();
+				throw new InvalidDataException(string.Format(
+					"Object library '{0}' has an out-of-range {1} attribute in its header.", path, attributeName), exception);
+			}
+			catch
+			{
+				stream.Close();
+				throw;
 			}
 		}
 
 		public void Dispose()
 		{
 			Close();
+		}
+
+		private static string GetHeaderAttribute(XmlReader reader, string path, string name)
+		{
+			string value = reader.GetAttribute(name);
+			if (value == null)
+				throw new InvalidDataException(string.Format(
+					"Object library '{0}' has no {1} attribute in its header.", path, name));
+			return value;
 		}
 
 		private void WriteHeader()
@@ -214,6 +259,11 @@
 
 		internal void ReadChunk(long startingPosition, long length, Stream output)
 		{
+			if ((startingPosition < HeaderCapacity) || (length < 0) || (startingPosition > stream.Length - length))
+				throw new InvalidDataException(string.Format(
+					"Chunk at position {0} with length {1} does not lie within the data area of the object library ({2} to {3}).",
+					startingPosition, length, HeaderCapacity, stream.Length));
+
 			stream.Position = startingPosition;
 			StreamManager.CopyStream(stream, length, output);
 		}
@@ -224,12 +274,16 @@
 		}
 
 		/// <summary>
-		/// Allowed only between BeginUpdate and EndUpdate.
+		/// Allowed only between BeginUpdate and EndUpdate, at a position between the end of the
+		/// reserved header and the current end of the file.
 		/// </summary>
 		internal void WriteChunk(long startingPosition, Stream input)
 		{
 			if (updateCount == 0)
-				throw new InvalidOperationException("Updates not allowed.");
+				throw new InvalidOperationException("Chunks can be written only between BeginUpdate and EndUpdate.");
+			if ((startingPosition < HeaderCapacity) || (startingPosition > stream.Length))
+				throw new ArgumentOutOfRangeException("startingPosition", startingPosition, string.Format(
+					"Chunks must start between {0} and the end of the object library at {1}.", HeaderCapacity, stream.Length));
 
 			stream.Position = startingPosition;
 			StreamManager.CopyStream(input, stream);
